Replacing the contents of an AmountNotificationCounter through Set passes through an empty state: the total is recomputed as zero before the new items are counted, so anything listening can see a badge drop to nothing and come back. Set should move straight from the old total to the new one with a single recomputation. If reading the new items fails, the counter should keep what it held.

Both Set overloads call the public Clear and then a public Add. Clear hands a copy of the whole list to the batch Remove, which recomputes the total once at its end, and Add recomputes again. So one logical operation refreshes the cached value twice, and the first refresh happens while the list is empty. GetAmount returns cachedValue, so anyone who reacts to that first refresh reads zero. The refresh probably raises the counter's own update event whenever the value differs, in which case a notification element bound to the counter hides and shows again for no reason.

Take a counter holding items worth 3 and 2, total 5, and call Set with a single item worth 5. Today the total goes 5, 0, 5: two changes, although the result equals the start. With the new lines the old items are released silently and Add recomputes once, so the total is computed as 5 and never leaves 5. If the new item is worth 4, today's sequence is 5, 0, 4, and the new one is 5, 4. Setting an empty sequence still ends at 0, reached in one step.

The batch operations already hold back their recomputation until the end, and the single-item Add and Remove take a flag that says whether to recompute. I follow that convention with a private Clear that takes the same flag: the public Clear passes true and behaves as before, and Set passes false because the Add that follows does the recomputation. Suppressing events with a field checked in the recompute method would also work, but it adds state that has to be reset on every path. The new private method walks the list once and unsubscribes per entry, so an item held twice gives up both subscriptions, and then empties the list. It no longer needs a copy, since nothing leaves the list during the loop.

Skipping the middle recomputation opens one trap. If the sequence passed to Set is lazy and throws halfway, the old items would already be gone while cachedValue still showed their total. I therefore read the sequence into a list before releasing anything, so a failure there leaves items, subscriptions and total alone. As a side effect a null sequence now fails before the counter is emptied, and with an argument exception from ToList. Callers such as the profile window, which calls Set with achievements on a fresh counter, end with the same total.

A test should subscribe to the counter, call Set with items of equal and of different total, and check that zero is never observed in between. It should also check that replaced items, including one added twice, no longer affect the total when they update, and that a throwing sequence leaves GetAmount and later updates of the old items working. The header comment describes Set as Clear followed by Add, which stops being accurate, so it needs new wording.

@@ -2,8 +2,9 @@
  * Keeps a running total of GetAmountNotification over a set of AmountNotification items. The total
  * is cached in cachedValue and refreshed through UpdateValue from BaseUpdatableModel. Each added
  * item is subscribed to its update event, so a change in any item recomputes the sum, and removal
- * unsubscribes it. Batch Add and Remove recompute once at the end instead of once per item. Set is
- * Clear followed by Add.
+ * unsubscribes it. Batch Add and Remove recompute once at the end instead of once per item. Set
+ * swaps the old items for the new ones and recomputes once, so the total never drops to zero in
+ * between.
  */
 using Assets.Code.Model;
 using System.Collections.Generic;
@@ -41,14 +42,18 @@
 
         public void Set(AmountNotification amount)
         {
-            Clear();
+            // No recompute here: Add does it once the new item is in place.
+            Clear(false);
             Add(amount);
         }
 
         public void Set<T>(IEnumerable<T> amounts) where T : AmountNotification
         {
-            Clear();
-            Add(amounts);
+            // The sequence is read in full before the old items are released. If reading it
+            // throws, the counter keeps its items and its total.
+            var items = amounts.ToList();
+            Clear(false);
+            Add(items);
         }
 
         public void Remove(IEnumerable<AmountNotification> amounts)
@@ -67,9 +72,22 @@
 
         public void Clear()
         {
-            // Iterates over a copy because Remove takes items out of data while the loop runs. All
-            // items go in one batch, so the total is recomputed once.
-            Remove(new List<AmountNotification>(data));
+            Clear(true);
+        }
+
+        private void Clear(bool update)
+        {
+            // Unsubscribes once per entry, so an item added twice loses both subscriptions.
+            foreach (var amount in data)
+            {
+                amount.update -= OnModelUpdated;
+            }
+            data.Clear();
+
+            if (update)
+            {
+                OnModelUpdated();
+            }
         }
 
         public int GetAmount()
